The lengths of the background transitions are fixed in code: the wipe into the bonus background empties over 30 updates and reveals the bonus art at update 45, and the fade back out takes 15. Because these are counts of updates, a scene that needs a slower wipe, a shorter pause or a longer fade cannot have one without a code change. Let designers set the wipe length, the pause before the reveal and the fade length per component in the inspector, including no pause at all. Components left untouched must keep today's timing.

The wipe and the fade both run on m_iTimer, which goes up by one per Update call, and every length is a literal. The wipe divides the timer by 30.0f, hides the main background when the timer equals 30 and finishes when it equals 45. The fade divides by 15.0f and finishes at 15. So two lengths and one pause are expressed through five numbers, and some of those must agree with each other for the animation to look right. Nobody can adjust the pace from a scene, although the widgets these animations drive are already public fields.

I want three public integers beside those fields: one for the wipe, one for the pause after it, one for the fade. Their defaults are 30, 15 and 15. I store the pause as its own length rather than storing the end position 45, because an absolute end could be set below the wipe length, and the reveal would then come before the frames have emptied. As a sum, the end can never come before the wipe for any value the inspector offers.

Switching to seconds is the other obvious route, since update counts stretch or shrink with frame rate. I leave that out: it would change the pace of existing scenes wherever the frame rate is not the one the counts were chosen for, and the aim here is that untouched components behave as they do now. Scenes saved before these fields exist have no values for them, so Unity keeps the initializers and the old timing comes through without anyone re-saving.

With the defaults the arithmetic is identical. At timer 15 the fill is 15 / 30, so 0.5, both today and afterwards; the main background goes at 30 and the reveal lands on 30 + 15, which is 45. Set the wipe to 60 and the pause to 0, and the picture differs: at timer 30 the present lines give a fill of 0 and hide the main background, while the new ones give 0.5 and do the hiding at 60.

That second example also shows why the branch structure has to change. Today the reveal sits in an else-if behind the hiding step, which works only because 30 and 45 are different numbers. With no pause both steps fall on the same update; the else-if would take the first and skip the second, and the wipe would never finish under an equality test. Two independent checks, hiding first and revealing second, handle that case and leave the default order alone.

I also make the two finishing checks greater-or-equal. Once the lengths are inspector fields, someone will probably drag them in play mode, and lowering one below the current timer would let an equality test be stepped over, leaving the animation running with no end. The hiding step stays an equality so that it still happens once rather than on every update of the pause. The price is that lowering the wipe length halfway through a run may skip the hiding for that one run, which I accept for live tuning.

For bounds, I give the wipe and the fade a range starting at 1 and the pause a range starting at 0, all up to 120. A wipe or fade of at least one update always reaches its last step with the value at 0, and it keeps the divisor positive. The cast to float on the divisor matters too: the timer and the new fields are both integers, and plain integer division would hold the fill at 1 until the final step.

Several comments quote the old numbers, including the file header and the remark about the bonus art being revealed at frame 45, so they need to describe the configurable lengths instead. A test should pin the defaults: fill 0.5 at update 15, main background hidden at 30, reveal at 45, fade finished at 15. It should then cover a zero pause, checking that hiding and reveal both happen on the same update, and a longer fade, say 30 updates, where the alpha at update 15 is 0.5 and the layers are still on.

@@ -2,9 +2,10 @@
  * Drives the switch between the main and bonus backgrounds and the round-multiplier display,
  * timing transitions by counting Update calls rather than seconds. ChangeBG(true) lays out the
  * bonus background and then waits. BonusBGAni's onChange triggers OnBonusBGChange, which starts a
- * 45-frame wipe that empties main frames 0 and 1 and reveals the bonus art. ChangeBG(false)
- * instead starts a 15-frame fade of the bonus layers. Both animations share m_iTimer, and the wipe
- * takes priority in Update if both flags are set.
+ * wipe that empties main frames 0 and 1, holds, and then reveals the bonus art. ChangeBG(false)
+ * instead starts a fade of the bonus layers. The lengths are set by m_iWipeFrames,
+ * m_iWipeHoldFrames and m_iFadeFrames. Both animations share m_iTimer, and the wipe takes priority
+ * in Update if both flags are set.
  */
 using UnityEngine;
 namespace Game53
@@ -23,6 +24,24 @@
         public GameObject m_RoundExplosion;
 
         /// <summary>
+        /// Update calls the wipe takes to empty main frames 0 and 1.
+        /// </summary>
+        [Range(1, 120)]
+        public int m_iWipeFrames = 30;
+
+        /// <summary>
+        /// Update calls between the end of the wipe and the reveal of the bonus art; 0 for no pause.
+        /// </summary>
+        [Range(0, 120)]
+        public int m_iWipeHoldFrames = 15;
+
+        /// <summary>
+        /// Update calls the bonus layers take to fade out.
+        /// </summary>
+        [Range(1, 120)]
+        public int m_iFadeFrames = 15;
+
+        /// <summary>
         /// Shared loop counter for SetBG.
         /// </summary>
         int i = 0;
@@ -52,19 +71,20 @@
             {
                 m_iTimer++;
 
-                // Example: at frame 15 the fill is 0.5. Lerp clamps, so from frame 30 to 45 it
-                // stays at 0 while the main background is already hidden.
-                m_fFill = Mathf.Lerp(1.0f, 0.0f, m_iTimer / 30.0f);
+                // Example: with m_iWipeFrames at 30, frame 15 gives a fill of 0.5. Lerp clamps, so
+                // it stays at 0 during the hold while the main background is already hidden.
+                m_fFill = Mathf.Lerp(1.0f, 0.0f, m_iTimer / (float)m_iWipeFrames);
                 m_MainBGFrames[0].fillAmount = m_fFill;
                 m_MainBGFrames[1].fillAmount = m_fFill;
 
-                if (m_iTimer == 30)
+                if (m_iTimer == m_iWipeFrames)
                 {
                     m_MainBG.gameObject.SetActive(false);
                 }
-                else if (m_iTimer == 45)
+                // Not an else: without a hold both steps fall on the same frame.
+                if (m_iTimer >= m_iWipeFrames + m_iWipeHoldFrames)
                 {
-                    // Frame 45 ends the wipe: the bonus art becomes fully visible and the timer is
+                    // The hold is over: the bonus art becomes fully visible and the timer is
                     // reset for the next animation.
                     m_BonusBGShow.alpha = 1.0f;
                     m_BonusBGFrame.SetActive(false);
@@ -75,13 +95,13 @@
             else if (m_bFadeOut)
             {
                 m_iTimer++;
-                // Example: frame 5 gives an alpha of about 0.67. At frame 15 both bonus layers and
-                // the round explosion are switched off.
-                m_fAlpha = Mathf.Lerp(1.0f, 0.0f, m_iTimer / 15.0f);
+                // Example: with m_iFadeFrames at 15, frame 5 gives an alpha of about 0.67. On the
+                // last frame both bonus layers and the round explosion are switched off.
+                m_fAlpha = Mathf.Lerp(1.0f, 0.0f, m_iTimer / (float)m_iFadeFrames);
                 m_BonusBG.alpha = m_fAlpha;
                 m_BonusBGShow.alpha = m_fAlpha;
 
-                if (m_iTimer == 15)
+                if (m_iTimer >= m_iFadeFrames)
                 {
                     m_bFadeOut = false;
                     m_iTimer = 0;
@@ -113,7 +133,7 @@
         {
             if (e_bBonus)
             {
-                // The bonus art starts invisible and is only revealed at frame 45 of the wipe.
+                // The bonus art starts invisible and is only revealed after the wipe and its hold.
                 m_BonusBGShow.alpha = 0;
                 m_BonusBG.alpha = 1;
                 m_fFill = 1;
